The game-speed panel spells out its four speed buttons (x0.1, x1, x4, x10) one by one, each repeating its speed value and tooltip key, and the rule that pulls speed back to at most 1 is written out separately five times. Changing how a speed button looks or behaves, or what the ceiling is, means finding every copy and keeping them in step. We want the panel rewritten so each of these rules lives in one place and the layout reads at a glance. Players must notice nothing: same buttons, order, texts, tips, sounds and speed limits.

The panel is laid out in one long method, and much of its length is the same thing said four times. Each speed button builds a GUIContent from a localised label and a tooltip key, compares the current gameSpeedFactor with its own value to choose between STYLE_SelectedButton and STYLE_Button, assigns that value and beeps when clicked, and then checks GUI.tooltip against the same key to show a tip. Only the label, the key, the value and the tip differ.

The trouble is that the parts that must agree are written apart. For x4, the literal 4f stands once in the comparison and again in the assignment, and the key "4" stands in the GUIContent and again in the tooltip check. If somebody changes one and misses the other, the compiler is happy: the button sets a speed but never lights up, or its tip never appears. Nothing is wrong in the present values, but the shape invites that mistake each time a speed is touched.

The cap has the same weakness. The statement that takes Mathf.Min of the current factor and 1f and writes it back occurs five times: when management ends, twice in the per-frame update, after the Pull All button, and in the battle branch of the panel. All five mean the same ceiling. The x1 button also carries 1f, and that is the same notion of normal speed under yet another literal.

So I want one method that draws a speed button and one that applies the ceiling. The first takes the label, the tooltip key, the speed and the tip, so the value compared is necessarily the value assigned, and the key attached is necessarily the key checked. The second, CapSpeedAtNormal, reads and writes through GameSpeedManager exactly as the five statements do, using a NormalSpeed constant that the x1 button shares.

I considered a table of speeds that the panel loops over. It would suit a uniform row, but this row is not uniform: x0.1 and x1 are always drawn, while x4 and x10 appear only outside a battle with all forces out of play. A table would need a flag or a second list to express that, and the labels would have to be fetched lazily or held as key and fallback pairs. Four plain calls inside the existing conditions say the same with less machinery.

I also keep the _locFile.Get calls at the call sites, passing the finished label rather than the key. That leaves each localisation key next to its fallback text as literals, which helps anyone searching for a key, and may matter if some tool collects them from source. It also means the label is still looked up on every draw, as it is now, so a language change should be picked up just as before.

With the buttons reduced to one line each, the pause button and the current-speed readout would be the bulky parts left at the top of the panel. I move each into its own method so the layout method becomes a list of what is shown and when. The Net.IsDisconnected condition stays in the layout, since it decides whether pause is offered at all, and the comment about the square shape remains true because the same height value feeds both overrides.

Pull All stays where it is. It acts on ForceManager rather than on the speed, it exists once, and the cap that follows belongs to the same branch, so moving it would hide a relation that is useful to read in place. Only its cap statement becomes a call. The order matters there: the button is handled first and the speed is capped afterwards, whether or not it was clicked, and that remains so.

One thing I must not smooth over is the case of a player who is neither in charge of a campaign nor a single-player designer while forces are in play. The else-if then fails, so the panel draws neither fast buttons nor Pull All and does not cap within the draw; the per-frame update does that work. It would be tempting to fold the caps in the panel into one condition, but that would change what a draw does for that player, so the branch structure stays exactly as it is.

Some values make the equivalence concrete. Suppose the speed is 10 and both screens close. Today EndManagement stores Mathf.Min(10, 1), which is 1; through CapSpeedAtNormal it stores the same 1. With the speed at 0.1, both give 0.1, since the cap only lowers. Write-backs also still happen when the value does not change, which I keep in case the gameSpeedFactor setter does something beyond storing.

Now suppose the speed is 1, every force is out of play, and the player clicks x4. At present the x4 button compares 1 with 4f, draws in the ordinary style, assigns 4f and beeps; then the x10 button compares 4 with 10f and is also ordinary. In the new form the first call receives 4f, finds 1 == 4f false, assigns 4f and beeps, and the second finds 4 == 10f false. On the next draw x4 is highlighted in either form.

The exact float comparison deserves a thought, because 0.1 is not representable exactly. The button works because the stored number is the very float it assigned. Passing 0.1f as a float parameter keeps the same single-precision value on both sides, so the highlight still matches. I keep the explanation of this beside the comparison, worded for any speed rather than for 0.1 alone. The tip parameter uses enumToolTip as its type, which is probably a plain enum given how its members are passed to SetTip.

Nothing outside needs to follow. The world map and the fleet control screen both draw the panel through MapTimeManager.Instance.GUIEntry(), and neither its signature nor its result is affected. Everything new is private. A constant and a few methods also add no instance state, so the Serializable class gains no field that could end up in stored data.

For checking, the cap is the easiest rule to pin down: 10 and 4 become 1, while 1 and 0.1 stay put, on closing the screens, with a force in play, and during a battle. For the panel I would go through it by hand, clicking each speed and confirming the assigned value, the highlight on the following draw, the beep and the tip on hover. The visibility cases are worth a pass too: fast buttons with all forces out, Pull All for someone in charge, and neither for a joined client while forces are in play.

@@ -31,6 +31,12 @@
 	public static ILocFile _locFile = Loc.GetFile("Maps_MapTimeManager");
 
 	/// <summary>
+	/// Ceiling applied when both screens close, while any force is in play and during a battle.
+	/// It is also the speed that the x1 button assigns.
+	/// </summary>
+	private const float NormalSpeed = 1f;
+
+	/// <summary>
 	/// Measures the x0.1 button with the button style, and GUIEntry uses that measurement to size
 	/// the panel.
 	/// </summary>
@@ -48,6 +54,15 @@
 
 	public static MapTimeManager Instance => _instance ?? (_instance = new MapTimeManager());
 
+	/// <summary>
+	/// Pulls any speed above NormalSpeed back to it and leaves slower speeds as they are. It does
+	/// not touch the pause state.
+	/// </summary>
+	private static void CapSpeedAtNormal()
+	{
+		GameSpeedManager.Instance.gameSpeedFactor = Mathf.Min(GameSpeedManager.Instance.gameSpeedFactor, NormalSpeed);
+	}
+
 	private void BeginManagement()
 	{
 		_activeAtTheMo = true;
@@ -58,7 +73,7 @@
 		_activeAtTheMo = false;
 		// Leaving the map drops any speed above 1 back to 1: x10 becomes x1, while x0.1 stays as
 		// it is.
-		GameSpeedManager.Instance.gameSpeedFactor = Mathf.Min(GameSpeedManager.Instance.gameSpeedFactor, 1f);
+		CapSpeedAtNormal();
 	}
 
 	public void Update(ITimeStep dt)
@@ -82,12 +97,12 @@
 		// while all forces are out of play.
 		if (!ForceManager.Instance.AreAllForcesOutOfPlay())
 		{
-			GameSpeedManager.Instance.gameSpeedFactor = Mathf.Min(GameSpeedManager.Instance.gameSpeedFactor, 1f);
+			CapSpeedAtNormal();
 		}
 		// An active battle also caps speed at 1, whether or not a menu is open.
 		if (BattleOrchestrator.Active)
 		{
-			GameSpeedManager.Instance.gameSpeedFactor = Mathf.Min(GameSpeedManager.Instance.gameSpeedFactor, 1f);
+			CapSpeedAtNormal();
 		}
 	}
 
@@ -113,6 +128,63 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// Draws the pause toggle as a square with sides of the given size.
+	/// </summary>
+	private void DisplayPauseButton(int size)
+	{
+		FtdUiDefs.Pause_NoKey.ClearOverrides();
+		FtdUiDefs.Pause_NoKey.HeightOverride = size;
+		FtdUiDefs.Pause_NoKey.WidthOverride = size;
+		FtdUiDefs.Pause_NoKey.SetSelected(GameSpeedManager.Instance.IsPaused);
+		InputType input = FtdUiDefs.Pause_NoKey.DisplayButton();
+		if (input == InputType.Clicked)
+		{
+			GameSpeedManager.Instance.TogglePause();
+		}
+	}
+
+	/// <summary>
+	/// Shows the speed after Rounding.R2, such as x0.1 or x10, and replaces it with the pause
+	/// label while paused.
+	/// </summary>
+	private void DisplayCurrentSpeed()
+	{
+		string text = _locFile.Format("String_XWhat", "x{0}", Rounding.R2(GameSpeedManager.Instance.gameSpeedFactor));
+		if (GameSpeedManager.Instance.IsPaused)
+		{
+			text = _locFile.Get("String_Pause", "pause", true);
+		}
+		GUILayout.Box(new GUIContent(text, "current"), _s.STYLE_CurrentSpeed);
+		// Each GUIContent carries a tooltip key, and GUI.tooltip holds the key of the control
+		// under the mouse, which picks the tip to show.
+		if (GUI.tooltip == "current")
+		{
+			TipDisplayer.Instance.SetTip(_locFile.Get("Tip_CurrentGameSpeed", "Current game speed, press + or -, or click one of the buttons to change it.", true));
+		}
+	}
+
+	/// <summary>
+	/// Draws one button that assigns the given speed when clicked, and shows its tip while the
+	/// mouse is over it. The tooltip key must differ from that of every other control in the
+	/// panel.
+	/// </summary>
+	private void DisplaySpeedButton(string label, string tooltipKey, float speed, enumToolTip tip)
+	{
+		// The exact float comparison highlights the button when the speed holds exactly the value
+		// this button assigns.
+		bool selected = GameSpeedManager.Instance.gameSpeedFactor == speed;
+		if (GUILayout.Button(new GUIContent(label, tooltipKey), selected ? _s.STYLE_SelectedButton : _s.STYLE_Button))
+		{
+			GameSpeedManager.Instance.gameSpeedFactor = speed;
+			GUISoundManager.GetSingleton().PlayBeep();
+		}
+		if (GUI.tooltip == tooltipKey)
+		{
+			TipDisplayer.Instance.SetTip(tip);
+		}
+	}
+
 	private void DisplayTimeModifierPanel(Rect rect, int height)
 	{
 		GUILayout.BeginArea(rect, "", _s.STYLE_Panel);
@@ -121,74 +193,19 @@
 		// equal the measured button height.
 		if (Net.IsDisconnected)
 		{
-			FtdUiDefs.Pause_NoKey.ClearOverrides();
-			FtdUiDefs.Pause_NoKey.HeightOverride = height;
-			FtdUiDefs.Pause_NoKey.WidthOverride = height;
-			FtdUiDefs.Pause_NoKey.SetSelected(GameSpeedManager.Instance.IsPaused);
-			InputType input = FtdUiDefs.Pause_NoKey.DisplayButton();
-			if (input == InputType.Clicked)
-			{
-				GameSpeedManager.Instance.TogglePause();
-			}
-		}
-		// Shows the speed after Rounding.R2, such as x0.1 or x10, and replaces it with the pause
-		// label while paused.
-		string text = _locFile.Format("String_XWhat", "x{0}", Rounding.R2(GameSpeedManager.Instance.gameSpeedFactor));
-		if (GameSpeedManager.Instance.IsPaused)
-		{
-			text = _locFile.Get("String_Pause", "pause", true);
-		}
-		GUILayout.Box(new GUIContent(text, "current"), _s.STYLE_CurrentSpeed);
-		// Each GUIContent carries a tooltip key, and GUI.tooltip holds the key of the control
-		// under the mouse, which picks the tip to show.
-		if (GUI.tooltip == "current")
-		{
-			TipDisplayer.Instance.SetTip(_locFile.Get("Tip_CurrentGameSpeed", "Current game speed, press + or -, or click one of the buttons to change it.", true));
-		}
-		// The exact float comparison highlights the button when the speed holds exactly 0.1, which
-		// is the value this button assigns.
-		if (GUILayout.Button(new GUIContent(_locFile.Get("Box_X01", "x0.1", true), "0.1"), (GameSpeedManager.Instance.gameSpeedFactor == 0.1f) ? _s.STYLE_SelectedButton : _s.STYLE_Button))
-		{
-			GameSpeedManager.Instance.gameSpeedFactor = 0.1f;
-			GUISoundManager.GetSingleton().PlayBeep();
-		}
-		if (GUI.tooltip == "0.1")
-		{
-			TipDisplayer.Instance.SetTip(enumToolTip.Times01Speed);
-		}
-		if (GUILayout.Button(new GUIContent(_locFile.Get("Box_X1", "x1", true), "1"), (GameSpeedManager.Instance.gameSpeedFactor == 1f) ? _s.STYLE_SelectedButton : _s.STYLE_Button))
-		{
-			GameSpeedManager.Instance.gameSpeedFactor = 1f;
-			GUISoundManager.GetSingleton().PlayBeep();
-		}
-		if (GUI.tooltip == "1")
-		{
-			TipDisplayer.Instance.SetTip(enumToolTip.Times1Speed);
-		}
+			DisplayPauseButton(height);
+		}
+		DisplayCurrentSpeed();
+		DisplaySpeedButton(_locFile.Get("Box_X01", "x0.1", true), "0.1", 0.1f, enumToolTip.Times01Speed);
+		DisplaySpeedButton(_locFile.Get("Box_X1", "x1", true), "1", NormalSpeed, enumToolTip.Times1Speed);
 		if (!BattleOrchestrator.Active)
 		{
 			// Speeds above 1 are offered only with every force out of play, matching the per-frame
 			// cap in Update.
 			if (ForceManager.Instance.AreAllForcesOutOfPlay())
 			{
-				if (GUILayout.Button(new GUIContent(_locFile.Get("Box_X4", "x4", true), "4"), (GameSpeedManager.Instance.gameSpeedFactor == 4f) ? _s.STYLE_SelectedButton : _s.STYLE_Button))
-				{
-					GameSpeedManager.Instance.gameSpeedFactor = 4f;
-					GUISoundManager.GetSingleton().PlayBeep();
-				}
-				if (GUI.tooltip == "4")
-				{
-					TipDisplayer.Instance.SetTip(enumToolTip.Times4Speed);
-				}
-				if (GUILayout.Button(new GUIContent(_locFile.Get("Box_X10", "x10", true), "10"), (GameSpeedManager.Instance.gameSpeedFactor == 10f) ? _s.STYLE_SelectedButton : _s.STYLE_Button))
-				{
-					GameSpeedManager.Instance.gameSpeedFactor = 10f;
-					GUISoundManager.GetSingleton().PlayBeep();
-				}
-				if (GUI.tooltip == "10")
-				{
-					TipDisplayer.Instance.SetTip(enumToolTip.Times10Speed);
-				}
+				DisplaySpeedButton(_locFile.Get("Box_X4", "x4", true), "4", 4f, enumToolTip.Times4Speed);
+				DisplaySpeedButton(_locFile.Get("Box_X10", "x10", true), "10", 10f, enumToolTip.Times10Speed);
 			}
 			else if (InstanceSpecification.i.Header.IsAnyCampaignAndImInCharge || InstanceSpecification.i.Header.IsSinglePlayerDesigner)
 			{
@@ -204,12 +221,12 @@
 					TipDisplayer.Instance.SetTip(enumToolTip.ForceAllOutOfPlay);
 				}
 				// Caps speed at 1 within the draw itself while forces are still in play.
-				GameSpeedManager.Instance.gameSpeedFactor = Mathf.Min(GameSpeedManager.Instance.gameSpeedFactor, 1f);
+				CapSpeedAtNormal();
 			}
 		}
 		else
 		{
-			GameSpeedManager.Instance.gameSpeedFactor = Mathf.Min(GameSpeedManager.Instance.gameSpeedFactor, 1f);
+			CapSpeedAtNormal();
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
